The sound library binding only offers the raw native signatures, so every caller has to handle low-level details itself. Adding a bank requires the caller to produce unmoving memory and a raw pointer, even though bank data usually arrives as a managed byte array. Yes/no queries come back as int, and pausing takes an int flag, so each call site repeats its own `!= 0` or `? 1 : 0`. Managed callers should be able to add a bank straight from a byte array and use real bools for existence, pause and loop state. The existing int-based calls must keep working unchanged.

Right now this class is a thin P/Invoke surface over the native sound library, plus one JNI helper. `SdSoundSystem_AddData` takes an `IntPtr`. Its doc comment says the memory behind that pointer must not move while the call runs. Four calls speak int where a bool is meant: `SdSoundSystem_SoundCtrl_IsExist`, `SdSoundSystem_SoundCtrl_IsPaused` and `SdSoundSystem_BankCtrl_IsLoop` return int, and `SdSoundSystem_SoundCtrl_SetPause` takes `pauseOn` as int. The comment above `IsExist` says plainly that "callers convert at this boundary". Every consumer therefore does the conversion and the pinning on its own.

The sound manager shows the cost. It writes `SdSoundSystem_SoundCtrl_IsExist (soundID) != 0` in more than one place, stores `IsPaused` into an int, and passes an int `setPaused` back into `SetPause`. It calls `SdSoundSystem_AddData (akbBin)`, so it has to build an unmoving buffer itself before every bank load. None of this is wrong, but the contract is spread across callers. Any new caller that forgets the pinning requirement gets memory corruption rather than a compile error.

The most useful thing this binding can own is that boundary. I want a managed path that takes a `byte[]` and handles pinning, and bool forms of the four int yes/no members. The raw externs stay exactly as they are. Other code calls them by these names, and the native entry points must not change.

For the byte array I use `GCHandle.Alloc(akb, GCHandleType.Pinned)` and pass `AddrOfPinnedObject()` to the existing extern. `System.Runtime.InteropServices` is already imported, so no new using is needed. The handle is freed in a `finally`, so a throw from the native call cannot leak a pinned handle. I pin only for the duration of the call. The existing doc comment describes the requirement as lasting "while the call runs", so I take the native side at its word that it copies what it needs during `AddData`. I keep that wording and point out that the new overload meets it.

There is an alternative: copy into unmanaged memory with `Marshal.AllocHGlobal` and `Marshal.Copy`. That doubles the memory for a sound bank and adds a copy, and it does nothing pinning does not already do for a call-scoped requirement. A `fixed` block would need `unsafe` code, which this file does not use, so `GCHandle` fits its style better.

The new method is an overload named `SdSoundSystem_AddData(byte[])`. Overloading is safe here because the existing call passes whatever `akbBin` is today. If that is an `IntPtr`, overload resolution still picks the extern, so the caller compiles and behaves as before. For a null or zero-length array I return `INVALID_BANK_ID` without touching native code, because pinning an empty array and handing its address to a bank parser is meaningless. The constant already documents 0 as the invalid bank ID, and callers presumably already compare against it.

For the bool forms, return types cannot be overloaded, so the queries get new names beside the originals: `SdSoundSystem_SoundCtrl_Exists`, `SdSoundSystem_SoundCtrl_GetPaused` and `SdSoundSystem_BankCtrl_IsLooping`. The setter can be a true overload, `SdSoundSystem_SoundCtrl_SetPause(int, bool, int)`. The caller that passes an int `setPaused` still binds to the extern, since int does not convert implicitly to bool. Inside the bool overload, `pauseOn ? 1 : 0` is an int expression, so the inner call resolves to the extern and cannot recurse into itself.

The conversion rule matters more than the names. Callers today test `!= 0`, so I use exactly that: any nonzero native answer is true, not only 1. For the setter I send 1 for true and 0 for false, the natural C encoding. Nothing tells me the native side accepts other nonzero values specially, so I do not invent any.

Two concrete cases. Say `IsExist` returns 2 for some sound. Today a caller writing `!= 0` gets true. The new `Exists` also gives true, where a stricter `== 1` test would have said false. Now take a bank loaded from a 0-length array. There is currently no byte-array entry point at all, so a caller would have to build a pointer to nothing and pass it to native code. The new overload returns 0, which equals `INVALID_BANK_ID`, and the native library is never called.

Placement follows the file's existing order. The byte-array overload sits directly under the `AddData` extern it wraps. `Exists`, the bool `SetPause` and `GetPaused` sit together right after the `IsPaused` extern, so the three related sound-control members stay in one cluster. `IsLooping` sits under `IsLoop`. Two comments become false or incomplete and need rewording. The file header says "One managed helper" exists and should now describe all the managed helpers. The note above `IsExist` says callers convert, and should now say the externs keep int while bool helpers do the conversion.

What stays as it is: every extern declaration, its `EntryPoint`, its parameter types and its marshalling. `SdSoundSystem_Util_IsOtherAudioPlaying` and the two invalid-ID constants are also untouched. No existing caller has to change. Moving the sound manager over to the new helpers is a sensible follow-up but belongs in that class, not here.

A test should check several things. A non-empty `byte[]` reaches `AddData` and returns whatever bank ID the native side returns. The pinned handle is freed even when the native call throws, which can be checked by forcing a `DllNotFoundException` in the editor and confirming no allocated handle remains. Null and empty arrays give `INVALID_BANK_ID`. Each bool query maps 0 to false and 1 and 2 to true. The bool `SetPause` sends exactly 1 or 0. An int-typed `SetPause` call still compiles and reaches the extern unchanged.

@@ -2,8 +2,9 @@
  * Binds the native sdlib_android sound library through P/Invoke. The calls create and release the
  * sound system, suspend and resume it, add and remove sound banks, create sounds from a bank
  * index, and control a sound's start, stop, pause, volume, pitch and panning. Banks and sounds are
- * handled through integer IDs that these calls return and accept. One managed helper asks
- * Android's AudioManager over JNI whether music is already playing.
+ * handled through integer IDs that these calls return and accept. Managed helpers add a bank from
+ * a byte array, expose the int yes/no answers as bool, and ask Android's AudioManager over JNI
+ * whether music is already playing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -34,10 +35,34 @@
 
 	/// <summary>
 	/// The bank is passed as a raw pointer, so the caller must supply memory the garbage collector
-	/// cannot move, such as unmanaged or pinned memory, while the call runs.
+	/// cannot move, such as unmanaged or pinned memory, while the call runs. The byte array overload
+	/// below meets this requirement itself.
 	/// </summary>
 	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_AddData")]
 	public static extern int SdSoundSystem_AddData(IntPtr akb);
+
+	/// <summary>
+	/// Adds a bank held in a managed byte array. The array is pinned only for the duration of the
+	/// native call and released afterwards, including when the call throws. Returns
+	/// INVALID_BANK_ID for a null or empty array without calling the native side.
+	/// </summary>
+	public static int SdSoundSystem_AddData(byte[] akb)
+	{
+		if (akb == null || akb.Length == 0)
+		{
+			return INVALID_BANK_ID;
+		}
+
+		GCHandle handle = GCHandle.Alloc(akb, GCHandleType.Pinned);
+		try
+		{
+			return SdSoundSystem_AddData(handle.AddrOfPinnedObject());
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
 
 	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_AddStreamDataFromPath")]
 	public static extern int SdSoundSystem_AddStreamDataFromPath(string akbpath);
@@ -60,7 +85,8 @@
 
 	/// <summary>
 	/// Yes/no answers come back as int rather than bool, and SetPause takes its pauseOn flag as
-	/// int, so callers convert at this boundary.
+	/// int. The native calls keep those int types; the bool helpers next to them convert at this
+	/// boundary, treating any nonzero answer as true and passing true as 1 and false as 0.
 	/// </summary>
 	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_IsExist")]
 	public static extern int SdSoundSystem_SoundCtrl_IsExist(int soundID);
@@ -70,6 +96,30 @@
 
 	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_IsPaused")]
 	public static extern int SdSoundSystem_SoundCtrl_IsPaused(int soundID);
+
+	/// <summary>
+	/// Bool form of SdSoundSystem_SoundCtrl_IsExist: true when the native side reports nonzero.
+	/// </summary>
+	public static bool SdSoundSystem_SoundCtrl_Exists(int soundID)
+	{
+		return SdSoundSystem_SoundCtrl_IsExist(soundID) != 0;
+	}
+
+	/// <summary>
+	/// Bool form of SdSoundSystem_SoundCtrl_SetPause: passes true as 1 and false as 0.
+	/// </summary>
+	public static void SdSoundSystem_SoundCtrl_SetPause(int soundID, bool pauseOn, int transTimeMSec)
+	{
+		SdSoundSystem_SoundCtrl_SetPause(soundID, pauseOn ? 1 : 0, transTimeMSec);
+	}
+
+	/// <summary>
+	/// Bool form of SdSoundSystem_SoundCtrl_IsPaused: true when the native side reports nonzero.
+	/// </summary>
+	public static bool SdSoundSystem_SoundCtrl_GetPaused(int soundID)
+	{
+		return SdSoundSystem_SoundCtrl_IsPaused(soundID) != 0;
+	}
 
 	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_SetVolume")]
 	public static extern void SdSoundSystem_SoundCtrl_SetVolume(int soundID, float volume, int transTimeMSec);
@@ -85,6 +135,14 @@
 
 	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_BankCtrl_IsLoop")]
 	public static extern int SdSoundSystem_BankCtrl_IsLoop(int bankID, int soundID);
+
+	/// <summary>
+	/// Bool form of SdSoundSystem_BankCtrl_IsLoop: true when the native side reports nonzero.
+	/// </summary>
+	public static bool SdSoundSystem_BankCtrl_IsLooping(int bankID, int soundID)
+	{
+		return SdSoundSystem_BankCtrl_IsLoop(bankID, soundID) != 0;
+	}
 
 	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_AddStreamDataFromFile")]
 	public static extern int SdSoundSystem_AddStreamDataFromFile(string scdPath);
